Scores and leaderboard downloads can be requested before social sign-in has finished, for example when a scene starts and a result is sent at once. Those requests go out while the player ID and name are still unset, so a posted score is not tied to the player and a downloaded board is asked for with an empty id. Requests made during sign-in should wait until it completes, whether it succeeds or falls back to the guest, and then run in the order they were made. A held score must still report the value from when it was sent.

Awake activates the platform, calls Social.localUser.Authenticate with ProcessAuth as the callback and then sets Instance. The comment there already admits the weakness: the callback may run later, and anything requested before it runs uses whatever PlayerID and username hold at that moment. Both fields start out null. Only ProcessAuth ever assigns them, either from Social.localUser or the Guest-Player fallback.

Callers reach this class early. The main menu, the player, the player controller and the top page all go through WebManager.Instance. Each scene builds a fresh WebManager through Common.WebManager(), so every scene starts a new sign-in. A score sent or a board opened shortly after a scene loads can therefore race the callback.

Here is what happens today. If DownloadResults is called with some rating type while sign-in is pending, string.Format turns the null PlayerID into an empty string. The query then reads "...rate.php?id=&platform=android&ratingtype=" followed by that type, so the server gets no player. For a post, PostResults adds the null PlayerID and username as form fields, which probably fails inside WWWForm or at best sends them empty. The hash is computed over platform + PlayerID + username + result, and C# string concatenation treats null as empty. With a value of "120" it becomes the MD5 of "android120" instead of one that includes the ID and name. Either way, the score is lost or not tied to the player.

The fix I want is a small gate inside the class. A flag, authFinished, records that ProcessAuth has run, whatever the outcome. A list of Action holds requests made before that point. A helper, RunWhenSignedIn, either runs the request at once or appends it. ProcessAuth sets the flag after it has assigned PlayerID and username, then starts everything held. SendResults and DownloadResults both go through the helper, so their public signatures stay the same. Every call site keeps compiling and keeps getting what it gets today once sign-in is done.

I considered simply waiting inside the coroutines with a loop that yields until the flag is set. That would also work, but it hides the waiting in two places and starts coroutines that sit idle. It also makes the order of held requests depend on the order in which frames resume them. A single list flushed in insertion order states the rule once and guarantees call order. It also lets me drop held requests cleanly if the component goes away.

Another option is to keep the current behaviour and let the server reject posts without an ID. That leaves the player's score unrecorded, and the guest fallback exists precisely so that something sensible is always sent. Waiting for the callback is the only way to honour the guest fallback too.

The subtle part is the value being posted. Today, StartCoroutine runs PostResults synchronously up to its first yield. The switch that reads expInSurvival, GetAchieveScore, ReturnCollectedStars or totalCollectedCrystals from PlayerController therefore runs at the moment SendResults is called. If I merely deferred the whole coroutine, a held score would read PlayerController when sign-in finishes, possibly after the player has gained or lost something. So I split the switch out of PostResults into ReadResult, which fills typeString and result through out parameters. SendResults calls it immediately and captures the two strings in the lambda it hands to RunWhenSignedIn. PostResults then takes typeString and result and builds the form.

The field order stays platform, id, name, type, value, hash, and the hash input is still platform + PlayerID + username + result with no type. Nothing the server relies on changes. PlayerID and username are read when the coroutine actually runs, which after the flush means the signed-in or guest values.

Codes outside 0 to 3 keep their present meaning. ReadResult starts both strings as string.Empty, and the switch has no default. So an unknown code still posts an empty type and value, just as the comment above the switch says. PostResults is private, so changing its parameters touches no other file. GetResults is public, but its signature stays as it is.

Flushing needs some care. RunPendingRequests copies the list, clears the original, then invokes each copy in order. Nothing can enqueue during the flush, because authFinished is already true, but clearing first keeps the list empty even if a request throws partway. If the list is empty it returns straight away. Otherwise it logs how many held requests it is starting, in the same Debug.Log style the rest of the class uses.

Because Common.WebManager() creates a new GameObject per scene, a manager can be destroyed by a scene change while its sign-in is still pending. Its held requests would then try StartCoroutine on a destroyed component. So OnDestroy clears the list. A late ProcessAuth still assigns the fields and sets the flag, but finds nothing to run. Requests sent after that go through whichever manager Instance then points at, which has its own gate, so nothing is silently redirected. I leave Instance alone, since changing when it is set or cleared is outside this task.

Comments have to follow the behaviour. The header describes PostResults as turning the type code into a category and value; that job now belongs to SendResults at call time, and the header should also say that early requests are held. The Awake comment should state that requests wait rather than go out with unset values. DownloadResults gets a note that the top page's rows stay empty until sign-in finishes, which matches the existing note on the error path. The summary on PlayerID stays true as written.

For example, TopPage calls DownloadResults right after a scene loads and the callback arrives a moment later with success false. Today the query goes out with an empty id. With the gate, nothing is sent until ProcessAuth has set PlayerID to "Guest-Player". The query then carries id=Guest-Player, and UpdateTop receives the board as before. Similarly, suppose SendResults(3) is called while sign-in is pending and the crystal total is 120. The form is later posted with type "crystals" and value "120", even if the total has changed by the time sign-in completes. The hash then covers "android", the real ID, the name and "120".

A test should pin down four things. First, SendResults and DownloadResults called before ProcessAuth start no request. Second, after ProcessAuth(false) they run in call order with Guest-Player as ID and name. Third, a held post carries the value read at call time, not at flush time. Fourth, once the flag is set, calls start immediately as they do today. A destroyed manager should also run nothing when its callback arrives late.

@@ -1,8 +1,10 @@
 /*
  * Signs the player in through the social platform on Awake and posts or downloads leaderboard
  * scores over HTTP in coroutines. A failed sign-in falls back to the Guest-Player ID and name.
- * PostResults turns a type code into a rating category and a value read from PlayerController, and
- * signs the fields with an MD5 hash; GetResults hands the downloaded board to TopPage.UpdateTop.
+ * Requests made before sign-in finishes are held and started, in call order, once it does.
+ * SendResults turns a type code into a rating category and a value read from PlayerController at
+ * call time; PostResults signs the fields with an MD5 hash; GetResults hands the downloaded board
+ * to TopPage.UpdateTop.
  */
 using System;
 using System.Collections;
@@ -29,17 +31,34 @@
     private string username;
 
     private string platform = "android";
+
+    /// <summary>
+    /// Becomes true once ProcessAuth has run, whether sign-in succeeded or fell back to the guest.
+    /// </summary>
+    private bool authFinished = false;
+
+    /// <summary>
+    /// Requests made before ProcessAuth ran; they are started in call order once it does.
+    /// </summary>
+    private readonly List<Action> pendingRequests = new List<Action>();
     
 
     private void Awake()
     {
 		GooglePlayGames.PlayGamesPlatform.Activate();
-        // The callback may run later, so requests made before it finishes use whatever PlayerID
-        // and username hold then.
+        // The callback may run later; until it does, SendResults and DownloadResults hold their
+        // requests so that none goes out with PlayerID and username unset.
         Social.localUser.Authenticate(ProcessAuth);
         Instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // Held requests cannot start on a destroyed component, so they are dropped; a late
+        // ProcessAuth then finds nothing to run.
+        pendingRequests.Clear();
+    }
+
     void ProcessAuth(bool success)
     {
         if (success)
@@ -53,46 +72,83 @@
             username = "Guest-Player";            
         }
         Debug.Log("Auth is " + success + " LOGIN = " + PlayerID + "  NAME = " + username);
+        authFinished = true;
+        RunPendingRequests();
+    }
+
+    void RunPendingRequests()
+    {
+        if (pendingRequests.Count == 0)
+        {
+            return;
+        }
+        Debug.Log("Starting " + pendingRequests.Count + " request(s) held until sign-in");
+        // Copy first so the list is already empty when the held requests start.
+        List<Action> requests = new List<Action>(pendingRequests);
+        pendingRequests.Clear();
+        foreach (Action request in requests)
+        {
+            request();
+        }
+    }
+
+    void RunWhenSignedIn(Action request)
+    {
+        if (authFinished)
+        {
+            request();
+        }
+        else
+        {
+            pendingRequests.Add(request);
+        }
     }
 
 
     public void SendResults(int type)
     {
-        StartCoroutine(PostResults(type));
-        
-    }
-
-    IEnumerator PostResults(int type)
+        // The value is read now, so a request held until sign-in still posts the score the caller
+        // meant, even if PlayerController changes it in the meantime.
+        string typeString;
+        string result;
+        ReadResult(type, out typeString, out result);
+        RunWhenSignedIn(() => StartCoroutine(PostResults(typeString, result)));
+    }
+
+    void ReadResult(int type, out string typeString, out string result)
+    {
+        typeString = string.Empty;
+        result = string.Empty;
+
+        // Codes 0 to 3 select survival, achscore, stars and crystals; any other code sends an
+        // empty type and value.
+        switch (type)
+        {
+            case 0:
+                typeString = "survival";
+                result = string.Empty + PlayerController.Instance.localPlayer.expInSurvival;
+                break;
+            case 1:
+                typeString = "achscore";
+                result = string.Empty + PlayerController.Instance.GetAchieveScore();
+                break;
+            case 2:
+                typeString = "stars";
+                result = string.Empty + PlayerController.Instance.ReturnCollectedStars();
+                break;
+            case 3:
+                typeString = "crystals";
+                result = string.Empty + PlayerController.Instance.localPlayer.totalCollectedCrystals;
+                break;
+        }
+    }
+
+    IEnumerator PostResults(string typeString, string result)
     {
         WWWForm Data = new WWWForm();       
         Data.AddField("platform", platform);
         Data.AddField("id", PlayerID);
         Data.AddField("name", username);
-        string typeString = string.Empty;
-        string result = string.Empty;
-
-        // Codes 0 to 3 select survival, achscore, stars and crystals; any other code sends an
-        // empty type and value.
-        switch (type)
-        {
-            case 0:
-                typeString = "survival";
-                result = string.Empty + PlayerController.Instance.localPlayer.expInSurvival;
-                break;
-            case 1:
-                typeString = "achscore";
-                result = string.Empty + PlayerController.Instance.GetAchieveScore();
-                break;
-            case 2:
-                typeString = "stars";
-                result = string.Empty + PlayerController.Instance.ReturnCollectedStars();
-                break;
-            case 3:
-                typeString = "crystals";
-                result = string.Empty + PlayerController.Instance.localPlayer.totalCollectedCrystals;
-                break;
-        }
-
         Data.AddField("type", typeString);
         Data.AddField("value", result);
 
@@ -138,7 +194,9 @@
 
     public void DownloadResults(TopPage topPage,string ratingtype)
     {
-        StartCoroutine(GetResults(topPage, ratingtype));
+        // Held until sign-in so the query carries the player's ID rather than an unset one; until
+        // then the rows TopPage cleared stay empty.
+        RunWhenSignedIn(() => StartCoroutine(GetResults(topPage, ratingtype)));
     }
 
 
